IVirtualMachineOperations keeps all fifty or so members in one flat "v2A" region, in no useful order. Lookups by uuid, name and path sit far apart. Disk members are split across the file. Power calls are mixed in with CD-ROM specs. GetVmViewsByProps sits in the middle of the guest file and process calls. This makes it hard to see what the contract covers, or to find the right member when implementing or calling it.

The members should be grouped by concern, in the same areas the file header already lists. Every signature, default, overload and doc comment must stay exactly as it is, so callers and the implementing class are unaffected.

The interface is the single contract that the partial VirtualMachineOperations class implements and that the rest of the program programs against. The header comment describes it in clear areas: device and controller specs, disks, power state, snapshots, tasks, and guest file and process handling. The body does not follow that outline. After the opening region line, it starts with GetDummyDiskInfo and DeleteDummyDisk, then jumps to GetVmViewByInstanceUuid, then to the SCSI and SATA spec builders. RemoveDummyDisk turns up six members later, cut off from its dummy-disk siblings by the lookup, the spec builders and the ReconfigureVm pair.

The scattering goes on through the middle of the file. CreateCdRomDeviceSpec sits between UpgradeVm and WaitForMachineBooted. AddSCSIControllersToVM is separated from IsVmHavingDifferentControllerTypes and GetVmScsiControllerName by FindDiskDetails. The two datacenter lookups, GetVmViewByNameInDatacenter and GetVmViewByVmPathNameInDatacenter, sit between the controller queries and CompareVmdk. GetVmViewsByProps, which takes no guest credentials at all, sits between CreateTemporaryFileInGuest and ListProcessesInGuest. UpdateDiskUuids comes last, after the task members. So someone looking for "every way to get a view" or "everything that touches disks" has to read the whole interface.

I want the structure to match the header. I will keep the existing "v2A" region as the outer wrapper, since the label probably marks an API generation that someone may search for. Inside it go nested regions: view lookup and refresh, device and controller specs, configuration and power, snapshots, disks, guest file, process and environment operations, and tasks. C# allows nested regions, and they are preprocessor-level only, so they cost nothing at compile time.

Membership is mostly obvious. The lookup region gets GetVmViewByInstanceUuid, the two datacenter lookups, GetVmViewsByProps and UpdateVmView, because each of these produces or refreshes an IVirtualMachine view. The spec region gets NewSCSIControllerSpec, NewSATAControllerSpec and CreateCdRomDeviceSpec, plus the three SCSI controller members: AddSCSIControllersToVM, IsVmHavingDifferentControllerTypes and GetVmScsiControllerName. The configuration and power region holds the ReconfigureVm pair, PowerOn, PowerOff, UpgradeVm, WaitForMachineBooted, SetVmExtraConfigParam, UpdateVm, RemoveDevices, CheckGuestOsFullName and OnOffMachine.

The snapshot region keeps CreateSnapshot through EnumerateSnapshots, and ConsolidateVMDisksAsync stays right behind them. Consolidation is a snapshot-aftermath operation, so it belongs there. The disk region collects the three dummy-disk members, FindDiskDetails, CompareVmdk, RemoveUnprotectedDisks, ConfigureDisks, AttachReplicaDisksToMasterTarget and UpdateDiskUuids. The guest region keeps its file, process and environment calls without the stray lookup. The tasks region holds GetTaskInfo and EnumerateTasks.

To keep the movement small, I anchor each region on a run of members that already sits together. The ReconfigureVm pair and the power calls stay where they are. The snapshot block stays where it is. The disk run starting at RemoveUnprotectedDisks stays, and so does the guest block. Only the stragglers move next to their groups. This keeps the result easy to compare against the current file member by member. Reordering from scratch would make that comparison much harder.

Several doc comments refer to their neighbours, so I have to check they stay true. The ReconfigureVm comment says "this overload and the next". Both overloads stay adjacent and in the same order, so it still holds. The DeleteDummyDisk comment says the GetDummyDiskInfo result "can be passed straight in here". I move the two as a unit, with GetDummyDiskInfo directly above, so it still reads correctly. The CreateCdRomDeviceSpec comment names FindDiskDetails by name rather than by position, so the move into a different region leaves it accurate. The ConsolidateVMDisksAsync comment points to GetTaskInfo by name, and the StartProgramInGuest comment points to ListProcessesInGuest and TerminateProcessInGuest by name, so neither depends on placement. The header comment already describes these same areas, so it needs no mending.

Nothing that affects compilation or binding changes. Each member keeps its exact return type, parameter names and default values: PowerOff's force = false, CreateSnapshot's default(CancellationToken), RevertSnapshot's suppressPowerOn = false. The matchPatten spelling and the out parameters of FindDiskDetails and ConfigureDisks stay untouched. The line break inside InitiateFileTransferToGuest also stays exactly as it is. Callers elsewhere use FindDiskDetails with five out arguments, call CreateCdRomDeviceSpec with an int.Parse result, and pass GetDummyDiskInfo's result into DeleteDummyDisk. All of these resolve by name and signature, so the new order cannot affect them.

The implementing partial class maps members by signature, not by declaration order. Its public methods such as GetTaskInfo, ConfigureDisks and GetVmViewByInstanceUuid keep satisfying the same interface members.

I considered a bigger restructuring that the layout seems to invite: splitting the contract into several smaller interfaces, such as one for guest operations and one for snapshots, with IVirtualMachineOperations inheriting them. That would be a real design change, not a reorganisation. It would introduce new type names that dependency registration and mocks would probably start referring to. It would also change how the partial class declares what it implements. For explicit implementations, if any exist, the interface named in the member declaration would matter. That is more risk than the problem calls for, and regions give readers the same navigation without changing a single type.

I also considered removing the "v2A" region in favour of the topic regions alone. The label tells nothing about content, but it may be what people search for. Keeping it as the outer region costs one indentation-free line and loses nothing.

One edge case deserves a check. Member order in an interface matters only when something depends on metadata order, mainly COM interop, where the vtable follows declaration order. The interface carries no ComImport, Guid or InterfaceType attribute in these lines, and the VMware view types it passes around are managed wrappers, so it is probably not exposed to COM. Reflection order from GetMethods is documented as unspecified, so nothing should lean on it either. The only remaining check is that nothing generates code from the interface's declaration order; that is probably not the case, but I still have to confirm it.

A test should pin down that the contract is the same before and after. The simplest approach is a reflection test that collects every method of IVirtualMachineOperations as a name plus its parameter types, out and optional flags, and default values, then compares that set against a fixed expected list. It should count exactly two ReconfigureVm overloads and check that FindDiskDetails still has five out parameters. A normal build of the implementing project is also part of the check. A mismatch between the interface and VirtualMachineOperations would fail there immediately, so if both build unchanged, the reorganisation is purely for readers.

@@ -23,23 +23,39 @@
     {
         #region v2A
 
-        List<VirtualDisk> GetDummyDiskInfo(IVirtualMachine mtView);
-        /// <summary>
-        /// The staleDummyDisks list has the same element type that GetDummyDiskInfo returns, so
-        /// that result can be passed straight in here.
-        /// </summary>
-        void DeleteDummyDisk(IVirtualMachine mtView, List<VirtualDisk> staleDummyDisks);
+        #region View lookup and refresh
+
         IVirtualMachine GetVmViewByInstanceUuid(string instanceUuid);
+        IVirtualMachine GetVmViewByNameInDatacenter(string machineName, IDatacenter datacenterView);
+        IVirtualMachine GetVmViewByVmPathNameInDatacenter(string vmPathName, IDatacenter datacenterView);
+        IList<IVirtualMachine> GetVmViewsByProps();
+        void UpdateVmView(IVirtualMachine vmView);
+
+        #endregion
+
+        #region Device and controller specs
+
         VirtualDeviceConfigSpec NewSCSIControllerSpec(int busNumber, VirtualSCSISharing sharing, string controllerType, int controllerKey);
         VirtualDeviceConfigSpec NewSATAControllerSpec(int busNumber, string controllerType, int controllerKey);
+        /// <summary>
+        /// ideCount is an int, the same type and name that FindDiskDetails hands back through an
+        /// out parameter.
+        /// </summary>
+        VirtualDeviceConfigSpec[] CreateCdRomDeviceSpec(int ideCount);
+        void AddSCSIControllersToVM(IVirtualMachine vmView);
+        bool IsVmHavingDifferentControllerTypes(IVirtualMachine vmView);
+        string GetVmScsiControllerName(IVirtualMachine vmView);
+
+        #endregion
+
+        #region Configuration and power
+
         /// <summary>
         /// This overload and the next share a name but differ in input: this one takes a list of
         /// device-level specs, and the next takes one whole machine config spec.
         /// </summary>
         void ReconfigureVm(IVirtualMachine vm, List<VirtualDeviceConfigSpec> configSpecs);
         void ReconfigureVm(IVirtualMachine vm, VirtualMachineConfigSpec configSpec);
-        void RemoveDummyDisk(IVirtualMachine mtView);
-        void UpdateVmView(IVirtualMachine vmView);
         void PowerOn(IVirtualMachine vmView);
         /// <summary>
         /// force is optional and defaults to false, so callers that leave it out get the non-forced
@@ -47,26 +63,17 @@
         /// </summary>
         void PowerOff(IVirtualMachine vmView, TimeSpan expiryTime, bool force = false);
         void UpgradeVm(IVirtualMachine vmView);
-        /// <summary>
-        /// ideCount is an int, the same type and name that FindDiskDetails hands back through an
-        /// out parameter.
-        /// </summary>
-        VirtualDeviceConfigSpec[] CreateCdRomDeviceSpec(int ideCount);
         void WaitForMachineBooted(string instanceUuid);
         void SetVmExtraConfigParam(IVirtualMachine vmView, string paramName, string paramValue);
-        void AddSCSIControllersToVM(IVirtualMachine vmView);
-        /// <summary>
-        /// The method returns nothing directly. All five results come through out parameters, so
-        /// callers must declare every one of them, even those they ignore.
-        /// </summary>
-        void FindDiskDetails(IVirtualMachine vmView, List<string> diskList, out int ideCount, out int floppyCount, out bool rdm, out string cluster, out List<DiskData> diskDataList);
-        bool IsVmHavingDifferentControllerTypes(IVirtualMachine vmView);
-        string GetVmScsiControllerName(IVirtualMachine vmView);
-        IVirtualMachine GetVmViewByNameInDatacenter(string machineName, IDatacenter datacenterView);
-        IVirtualMachine GetVmViewByVmPathNameInDatacenter(string vmPathName, IDatacenter datacenterView);
-        bool CompareVmdk(List<DiskInfo> disksInfo, IVirtualMachine vmView, string drFolderPath, string vSanFolderPath);
         void UpdateVm(IVirtualMachine vmView, VmUpdateInfo sourceHost, bool isItvCenter, List<DistributedVirtualPortgroupInfoEx> dvPortGroupInfo);
         void RemoveDevices(IVirtualMachine vmView, bool usingExistingVm);
+        void CheckGuestOsFullName(IVirtualMachine vmView, string guestId);
+        void OnOffMachine(IVirtualMachine vmView);
+
+        #endregion
+
+        #region Snapshots
+
         /// <summary>
         /// cancellationToken defaults to default(CancellationToken), which is
         /// CancellationToken.None and never signals. The result is a managed object reference
@@ -86,6 +93,24 @@
         /// can be handed to it.
         /// </summary>
         IManagedObjectReference ConsolidateVMDisksAsync(IVirtualMachine vmView);
+
+        #endregion
+
+        #region Disks
+
+        List<VirtualDisk> GetDummyDiskInfo(IVirtualMachine mtView);
+        /// <summary>
+        /// The staleDummyDisks list has the same element type that GetDummyDiskInfo returns, so
+        /// that result can be passed straight in here.
+        /// </summary>
+        void DeleteDummyDisk(IVirtualMachine mtView, List<VirtualDisk> staleDummyDisks);
+        void RemoveDummyDisk(IVirtualMachine mtView);
+        /// <summary>
+        /// The method returns nothing directly. All five results come through out parameters, so
+        /// callers must declare every one of them, even those they ignore.
+        /// </summary>
+        void FindDiskDetails(IVirtualMachine vmView, List<string> diskList, out int ideCount, out int floppyCount, out bool rdm, out string cluster, out List<DiskData> diskDataList);
+        bool CompareVmdk(List<DiskInfo> disksInfo, IVirtualMachine vmView, string drFolderPath, string vSanFolderPath);
         void RemoveUnprotectedDisks(List<DiskInfo> disksInfo, IVirtualMachine vmView);
         /// <summary>
         /// createdDisks is an out dictionary keyed by string, so callers must declare it before the
@@ -93,8 +118,12 @@
         /// </summary>
         void ConfigureDisks(VmConfigureDiskInfo sourceHost, IVirtualMachine vmView, IVirtualMachine mtView, bool isCluster, out Dictionary<string, CreatedDiskData> createdDisks);
         void AttachReplicaDisksToMasterTarget(CreatedVmInfo createdVmInfo, IVirtualMachine vmView, IVirtualMachine mtView);
-        void CheckGuestOsFullName(IVirtualMachine vmView, string guestId);
-        void OnOffMachine(IVirtualMachine vmView);
+        void UpdateDiskUuids(IVirtualMachine vmView, Dictionary<string, string> diskUuidMap);
+
+        #endregion
+
+        #region Guest file, process and environment operations
+
         void MakeDirectoryInGuest(IVirtualMachine vmView, NamePasswordAuthentication guestAuth, string directoryPath, bool createParentDirectories);
         /// <summary>
         /// The declaration spans two lines. fileSize is a long, and the method returns a string.
@@ -113,20 +142,26 @@
         /// </summary>
         GuestListFileInfo ListFilesInGuest(IVirtualMachine vmView, NamePasswordAuthentication guestAuth, string filePath, int index, int maxResults, string matchPatten);
         string CreateTemporaryFileInGuest(IVirtualMachine vmView, NamePasswordAuthentication guestAuth, string prefix, string suffix, string directoryPath);
-        IList<IVirtualMachine> GetVmViewsByProps();
         /// <summary>
         /// pids is an array, so several processes can be asked about in one call.
         /// </summary>
         ListProcessesInGuestResponse ListProcessesInGuest(IVirtualMachine vmView, NamePasswordAuthentication guestAuth, long[] pids);
         void TerminateProcessInGuest(IVirtualMachine vmView, NamePasswordAuthentication guestAuth, long pid);
         ReadEnvironmentVariableInGuestResponse ReadEnvironmentVariableInGuest(IVirtualMachine vmView, NamePasswordAuthentication guestAuth, string[] envVariables);
+
+        #endregion
+
+        #region Tasks
+
         TaskInfo GetTaskInfo(IManagedObjectReference taskMoRef);
         /// <summary>
         /// Takes a list of TaskInfoState values and returns TaskInfo entries, the same type
         /// GetTaskInfo returns for a single reference.
         /// </summary>
         List<TaskInfo> EnumerateTasks(IVirtualMachine vmView, List<TaskInfoState> taskStates);
-        void UpdateDiskUuids(IVirtualMachine vmView, Dictionary<string, string> diskUuidMap);
+
+        #endregion
+
         #endregion
     }
 }
